Every brick in a generated level is coloured independently, so walls always come out as random patchwork. Classic brick-breaker levels often mirror left to right, and there is currently no way to ask the generator for that. Callers should be able to request a layout in which each row mirrors about the centre of the grid. The grid's size, position and spacing must not change, and the colour odds must stay as they are. Callers that don't opt in should get exactly the levels they get today, including the same layout for the same random sequence.

Today GenerateBricks walks the grid column by column and, within each column, row by row. For every cell it switches on a fresh GameEnvironment.Random.Next(0, 10) and builds one of ten brick types at the position calculateX gives for that column, with the row's y at height + row * offset.Y. Because the draw happens inside the switch expression, the colour choice is never kept, so one cell cannot take its colour from another. That is the whole reason a mirrored layout cannot be produced now.

I want an optional boolean parameter, symmetric, defaulting to false, so the existing call in the playing state, GenerateBricks(maxBricks), still compiles and behaves the same. When it is true, a cell whose mirror column lies to its left reuses that mirror cell's pick instead of drawing a new one. The mirror of column c is columns - 1 - c. Because the outer loop runs over columns from left to right, the mirror cell on the left is always filled before it is needed. This lets me remember picks in a small int[columns, rows] array and look them up.

To make that possible I take the draw out of the switch header and put it in a local pick. The switch then runs on pick, and its ten cases stay exactly as they are. An alternative would be to collect the bricks first and then clone or reposition them into the mirrored half. But the brick classes are built from their constructors, and I don't want to depend on any copy behaviour they may or may not have. Choosing the number first and building normally keeps all construction in the existing cases.

Keeping the default path identical matters. When symmetric is false, the picks array stays null and is never touched. Exactly one Random.Next(0, 10) call still happens per cell, in the same column-major order. So the same random state yields the same layout, brick for brick. When symmetric is true, fewer draws happen, which is expected. The weighting described in the existing comment still holds, since DarkBlueBrick remains under both 0 and 3 of every drawn value.

For sizing the array I must match the loop bounds, not Convert.ToInt32. The loops run while column < maxBricks.X, which for a non-negative float means ceil(maxBricks.X) iterations. Convert.ToInt32 rounds to even, so for 4.5 it would give 4 while the loop runs five columns. That would index past the array. I therefore use (int)Math.Ceiling and clamp with Math.Max(0, ...), so a negative count doesn't make the array constructor throw. Math comes from System, which is already imported. With a zero or negative size the loops don't run and the empty-list behaviour stays.

Take five columns and three rows. Today that is fifteen draws, and columns 0 and 4 are unrelated. With symmetric set, columns 0, 1 and 2 draw nine values. Column 3 copies column 1 row by row, and column 4 copies column 0, so the wall reads the same from both sides. The centre column 2 is its own mirror, since 5 - 1 - 2 = 2, and the condition mirror < column is false there, so it draws. With four columns, columns 2 and 3 copy columns 1 and 0 and only six draws happen. Positions don't change in either case, because calculateX and the row height are used exactly as before.

A test should pin down two things. First, with a seeded random source and symmetric left false, the sequence of brick types must match what the generator produces without the parameter. Second, with symmetric true, for odd and even column counts, the brick type at column c and row r must equal the type at column columns - 1 - c in the same row. It should also check that a one-column grid and a zero-row grid come out as one random column and as an empty list.

Besides the parameter and the pick logic, the file's header comment and the method's summary need a sentence about the mirroring. I'll also reword the comment above the switch, since the value it describes is no longer drawn inline. GenerateEnemies is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Builds the random contents of a level. GenerateBricks lays out a horizontally centred grid of
- * randomly coloured bricks. GenerateEnemies scatters a given number of randomly chosen enemies
+ * randomly coloured bricks, optionally mirrored left to right. GenerateEnemies scatters a given
+ * number of randomly chosen enemies
  * over the lower-middle screen. Each call returns a fresh GameObjectList, reading only the shared
  * screen size and random source.
  */
@@ -20,9 +21,11 @@
 
         /// <summary>
         /// maxBricks.X gives the column count and maxBricks.Y the row count; a zero in either
-        /// returns an empty list.
+        /// returns an empty list. When symmetric is true, each brick takes the colour of the brick
+        /// in the mirrored column of the same row, so every row reads the same from both sides;
+        /// the default leaves every brick independently random.
         /// </summary>
-        public static GameObjectList GenerateBricks(Vector2 maxBricks)
+        public static GameObjectList GenerateBricks(Vector2 maxBricks, bool symmetric = false)
         {
             GameObjectList bricks = new GameObjectList();
 
@@ -34,13 +37,30 @@
             Vector2 offset = new Vector2(60, 30);
             Vector2 brickSize = new Vector2(50, 16);
 
+            // Column and row counts as the loops below see them, used to size the remembered
+            // picks and to find the mirror of a column.
+            int columns = Math.Max(0, (int)Math.Ceiling(maxBricks.X));
+            int rows = Math.Max(0, (int)Math.Ceiling(maxBricks.Y));
+            int[,] picks = symmetric ? new int[columns, rows] : null;
+
             for (int column = 0; column < maxBricks.X; column++)
             {
                 for (int row = 0; row < maxBricks.Y; row++)
                 {
+                    // Columns are filled left to right, so a mirror column to the left already
+                    // has its picks; only columns up to the centre draw a new value.
+                    int pick;
+                    int mirror = columns - 1 - column;
+                    if (symmetric && mirror < column)
+                        pick = picks[mirror, row];
+                    else
+                        pick = GameEnvironment.Random.Next(0, 10);
+                    if (symmetric)
+                        picks[column, row] = pick;
+
                     // Each value 0 to 9 has a case. DarkBlueBrick sits under both 0 and 3, so it
                     // is picked twice as often as any other colour.
-                    switch (GameEnvironment.Random.Next(0, 10))
+                    switch (pick)
                     {
                         case 0:
                             // Every case builds the same position and scale; only the brick type
